When a localized message goes wrong, nothing tells us which one it was. A translation that cannot be formatted ends in a bare format error without message number, key or language. A translation that has dropped a placeholder, a lookup that comes back blank, and a null parameter array for a text that needs a value all pass in complete silence. We want each of these cases to leave a diagnostic trace entry identifying the message by the same MSG number users see in the caption, plus section, key and language. Returned texts and thrown exceptions must stay as they are.

This class sits between the message codes and the localized resources. Message asks ResourceManager.GetString for a text using the language, section, key and English text, Caption does the same with "_Caption" appended to the key, and GetMessage pushes the result through string.Format. The outcome therefore depends on text that translators maintain, which the compiler never checks. Yet none of these members records anything when that text turns out to be unusable.

The loudest failure is in GetMessage. string.Format throws a FormatException when the text has a broken brace or refers to an index beyond the parameters. That exception talks about the format string in general. It does not carry the message number, the resource key, the section or the language, although all four are at hand in this object. Whoever reads the error has to guess which translation to repair.

The quieter failures are worse in a way, because they produce no error at all. One known text is "The {0} may not be null or empty.", registered under UserInput_InvalidValueNullOrEmpty. If a translation reads "Der Wert darf nicht leer sein.", string.Format accepts the parameter and ignores it, so the user never learns which value is meant. The same goes for a lookup that returns a blank text where the English one has content, and for a null parameter array, which the present code deliberately turns into one empty string.

I want these cases reported without altering what callers receive. So GetMessage catches FormatException only to write an entry and then uses a plain throw, which keeps the same exception object going upwards. Falling back to the English text would be friendlier to the user, but it changes results and hides the broken translation, and that is a separate decision. Wrapping the exception in one with a better text would also break any handler that expects FormatException.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and an application that wants the entries can attach a listener. The calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked for the release configuration. I hand each entry over as one finished string rather than as a format with arguments, because the entries quote texts containing braces and must not be formatted a second time.

An entry is only useful if it can be matched with what the user reports. The user sees something like "(MSG018)" from ExtendedCaption, so the entry should carry exactly "MSG018" and not a bare 18. The padding rule now lives inside ExtendedCaption. I move it into a private MessageId property that both the caption and the entries use. For number 18 ExtendedCaption still ends in " (MSG018)", for 1000 in " (MSG1000)" and for 2005 in " (MSG2005)", since the comparison with 1000 and the PadLeft call are unchanged.

The rest of the description comes from a private DescribeSource: section, resource key, language, and whether that language was set on the message or taken from the current culture. That last part matters because LanguageCode falls back silently, and a wrong language is a likely cause of a wrong text. The caption passes its own key with "_Caption", so the reader can tell the two resources apart.

For lost placeholders I compare the English text with the localized one, index by index, for as many parameters as were passed. If the English text uses an index and the localized text does not, a warning is due. Counting parameters alone would be wrong, as a caller may pass more values than any version of the text uses. With the German example and the parameter "name", the present code returns the sentence unchanged and says nothing. The new code returns the same sentence and writes a warning that the text lost placeholder {0}.

The placeholder check is a simple search for the index followed by a closing brace, a comma or a colon. It therefore takes an escaped "{{0}}" for a placeholder, and it overlooks one with a space after the index. Since the answer only decides whether a warning appears, a full parser for format strings seems out of proportion. A blank localized text skips this comparison, because Message has already reported it and a second entry would add nothing.

The null array needs some care too. Passing null for a text without placeholders does no harm, and warning about it would be noise, so the entry appears only when the localized text really contains {0}. For the English sentence above, null still yields "The  may not be null or empty.", now accompanied by a warning. A text that uses {1} still throws in this case, and the error entry then counts one parameter, the empty string that was substituted.

I also read Message once into a local variable and use it for the checks, for string.Format and for the error entry. That way the lookup happens once per call, as before, and the quoted text is certainly the one that failed. If the lookup ever returned null, string.Format would still raise its ArgumentNullException, so the helpers have to accept null without failing themselves. The blank report is the trace of that case. Repeated reads of a blank text produce repeated entries, which I accept, because suppressing them would need state in an object whose job is only to hold a message.

A test should attach a listener and pin down both sides. A translation with an unclosed brace must still throw FormatException and must leave one error entry containing the id, the key and the language. A translation without {0} must return its text and leave one warning. A correct translation must leave no entry at all, and neither must null for a text without placeholders. Finally, ExtendedCaption should be checked for 18, 1000 and 2005, as its padding has moved.

@@ -1,8 +1,12 @@
 /*
  * Holds one message: a number and a key from a MessageCode, a "Messages" section with an optional
  * sub-section, and the English caption and text that Caption and Message pass to
- * ResourceManager.GetString along with LanguageCode, section and key.
+ * ResourceManager.GetString along with LanguageCode, section and key. Blank lookups, placeholders
+ * lost in a translation, missing parameters and texts that cannot be formatted are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using TelneLio.Sdk;
 using TelneLio.Localization;
 
@@ -34,19 +38,38 @@
 		{
 			get
 			{
-				return ResourceManager.GetString(LanguageCode, _Section, _Key, _Message);
+				string Text = ResourceManager.GetString(LanguageCode, _Section, _Key, _Message);
+				ReportBlankText(_Key, _Message, Text);
+				return Text;
 			}
 		}
 
 		public string GetMessage(params object[] parameters)
 		{
+			string Text = Message;
 			object[] FormatParameters = parameters;
 			// A null array becomes one empty string, so "The {0} may not be null or empty."
 			// formats as "The  may not be null or empty.".
 			if(parameters == null)
+			{
 				FormatParameters = new object[] {""};
+				if(HasPlaceholder(Text, 0))
+					Trace.TraceWarning(DescribeSource(_Key) + ": parameters are null, placeholder {0} is left blank.");
+			}
 
-			return string.Format(Message, FormatParameters);
+			ReportLostPlaceholders(Text, FormatParameters.Length);
+
+			try
+			{
+				return string.Format(Text, FormatParameters);
+			}
+			catch(FormatException ex)
+			{
+				// The exception does not tell which message failed, so note it before passing it on.
+				Trace.TraceError(DescribeSource(_Key) + ": cannot format \"" + Text + "\" with "
+					+ FormatParameters.Length + " parameter(s): " + ex.Message);
+				throw;
+			}
 		}
 
 		// Caption
@@ -54,7 +77,12 @@
 		{
 			get
 			{
-				return Null.IsNull(_Caption) ? "" : ResourceManager.GetString(LanguageCode, _Section, _Key + "_Caption", _Caption);
+				if(Null.IsNull(_Caption))
+					return "";
+
+				string Text = ResourceManager.GetString(LanguageCode, _Section, _Key + "_Caption", _Caption);
+				ReportBlankText(_Key + "_Caption", _Caption, Text);
+				return Text;
 			}
 		}
 
@@ -63,13 +91,7 @@
 			get
 			{
 
-				// Numbers above 1000 pad to four digits: 18 gives "(MSG018)" and 2005 gives
-				// "(MSG2005)". 1000 stays "(MSG1000)" because it already has four digits.
-				int Digits = 3;
-				if(_MessageNumber > 1000)
-					Digits = 4;
-
-				return Caption + " (MSG" + _MessageNumber.ToString().PadLeft(Digits, '0') + ")";
+				return Caption + " (" + MessageId + ")";
 			}
 		}
 
@@ -114,6 +136,57 @@
 			_Section = "Messages" + (Null.IsNull(subSection) ? "" : "/" + subSection);
 		}
 
+		// Diagnostics
+		// The id that ExtendedCaption shows to the user and that every trace entry starts with
+		private string MessageId
+		{
+			get
+			{
+				// Numbers above 1000 pad to four digits: 18 gives "MSG018" and 2005 gives
+				// "MSG2005". 1000 stays "MSG1000" because it already has four digits.
+				int Digits = 3;
+				if(_MessageNumber > 1000)
+					Digits = 4;
+
+				return "MSG" + _MessageNumber.ToString().PadLeft(Digits, '0');
+			}
+		}
+
+		private string DescribeSource(string key)
+		{
+			return MessageId + " (section " + _Section + ", key " + key + ", language " + LanguageCode
+				+ (Null.IsNull(_LanguageCode) ? " from current culture" : " set on the message") + ")";
+		}
+
+		private void ReportBlankText(string key, string englishText, string text)
+		{
+			if(string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(englishText))
+				Trace.TraceWarning(DescribeSource(key) + ": the localized text is blank, English text is \"" + englishText + "\".");
+		}
+
+		private void ReportLostPlaceholders(string text, int parameterCount)
+		{
+			// A blank text is already reported by Message.
+			if(string.IsNullOrEmpty(text))
+				return;
+
+			for(int i = 0; i < parameterCount; i++)
+			{
+				if(HasPlaceholder(_Message, i) && !HasPlaceholder(text, i))
+					Trace.TraceWarning(DescribeSource(_Key) + ": the localized text lost placeholder {" + i + "}: \"" + text + "\".");
+			}
+		}
+
+		// Finds {0}, {0,10} and {0:d}. Only used to decide on trace entries.
+		private static bool HasPlaceholder(string text, int index)
+		{
+			if(string.IsNullOrEmpty(text))
+				return false;
+
+			string Start = "{" + index;
+			return text.Contains(Start + "}") || text.Contains(Start + ",") || text.Contains(Start + ":");
+		}
+
 
 	}
 }
